The attendance report groups its rows by class, section and day, but each entry holds only a row count, so a class full of absences looks the same as one with perfect attendance. There is also no per-student view. Class, section and day entries should also give present, absent, late and leave counts and an attendance percentage, and the report needs an overall percentage and a student list, lowest attendance first. Late counts as attended, absent and leave do not, and unrecognised statuses are ignored. Give no percentage when a status filter is active. Existing names, counts and ordering must stay.

The class, section and day lists all end the same way: each group becomes a ReportItem with a Name and a Count, where Count is g.Count(). That number is how many attendance rows fall in the group, whatever their status. For a class it mostly reflects how many students and days there are, and for a day it mostly reflects how many registers are filled in. Neither tells a reader whether anyone turned up, which is what an attendance report is opened for.

A small example makes the gap plain. Suppose class A has 20 rows, of which 10 are Present, 2 Late, 6 Absent and 2 Leave, and class B has 20 rows, of which 19 are Present and 1 Absent. Under the present lines both become an entry with Count 20 and nothing else, so the two are indistinguishable apart from the name. Under the new lines A carries 10, 6, 2 and 2 with a rate of 60, and B carries 19, 1, 0 and 0 with a rate of 95.

The data needed is already in memory. The KPI section walks Attendances four times, comparing AttendanceStatus with Present, Absent, Late and Leave without regard to case. The knowledge of how to count a status therefore exists, but it is written out four times and applies only to the whole list. I want one place that turns any set of rows into a name, a total, four status counts and a rate, and I want the KPI block to use it too, so that the totals at the top and the figures in the groups cannot drift apart.

I consider doing the aggregation in SQL with grouped queries, one per list. That would mean repeating the same filters in each query and keeping them in step, and the file's header states that the fetched rows are the only source for the counts and lists. Staying in memory keeps that true and costs a few extra passes over rows that are already loaded.

The other choice is the shape of the result. A separate type for the richer entries would be tidy in isolation, but the lists are declared as List of ReportItem and the page markup probably reads Name and Count from them. Extending ReportItem with further properties leaves the list types, Name and Count as they are, so anything that reads them today keeps working. The price is that the status list, which shares the type, has no use for the breakdown. Its entries leave the extra counts at zero and the rate null, and the type's summary has to say so.

The rate needs a firm rule. A late student did come, so Present and Late count as attended. Absent and Leave count as recorded but not attended. A row whose status is none of these four says nothing about whether the student was there, so it stays out of both sides of the division, although it still counts in Count. The KPI comment already notes that such rows appear only in the total, so the four counts may sum to less than Count, and the same now holds for each group.

A rate is not always available. If a group has only unrecognised or blank statuses, the denominator is zero; returning 0 would accuse a class of total absence when nothing is known, so the value is null. The same holds for the overall rate when no rows match. A nullable decimal expresses this directly, and it also keeps the division out of binary floating point.

The status filter is the subtler case. The header says any mix of filters narrows the rows, so with the filter set to Absent every fetched row is an absence and a naive calculation gives 0 for everyone, while Present gives 100 for everyone. Both figures look authoritative and mean nothing. When AttendanceStatus is neither null nor empty I therefore return null for every rate. The counts remain correct for the rows that were fetched, so those stay. The class, section and date filters do not have this problem, because they narrow which rows are considered without favouring one status.

For the student list the grouping key matters. Names repeat in any school, so grouping by StudentName would merge two different people. The query already joins Students as ST and matches on StudentId, so selecting ST.StudentId and carrying it on AttendanceVM gives a sound key. I type it as long, in line with the ids this report filters on; whether the column is numeric still has to be checked against the schema, though it almost certainly is.

The label for a student combines admission number and name, so that two students with the same name can be told apart on screen as well as in the grouping. If a student has no name stored, the label ends in a bare separator; I accept that, because the admission number is still there to identify the row.

The student list sorts by rate ascending, since its purpose is to surface those who attend least. Ascending order on a nullable value puts nulls first, which would lead the list with students about whom nothing is known, so I sort first on whether the rate is missing. After that come count descending and then name, as in the class, section and status lists. This has a pleasant effect under the status filter: all rates are null, the order falls through to count, and filtering on Absent puts the most absent student at the top.

Rounding is to one decimal, with midpoints going away from zero. A student with one Present, one Late and one Absent has 2 of 3, which comes out as 66.7. One attended row out of 16 is exactly 6.25 and becomes 6.3, whereas the default midpoint rule of Math.Round would give 6.2, which surprises anyone checking the figure by hand.

What does not move is as important. The class and section lists keep their keys and their ordering by count, and the day list still sorts on the DateTime key before formatting it as dd-MMM-yyyy. PresentCount, AbsentCount, LateCount and LeaveCount are still produced by the same case-insensitive comparison, only through the shared helper. The header comment and the ReportItem summary both speak of four grouped lists, so both need correcting. The markup that displays the new figures is probably a follow-up of its own.

Tests should pin the class A example with its four counts and 60, and a group of mixed-case statuses such as present and Present counted together. They should also cover a group with only blank statuses giving a null rate with its Count intact, and the 6.25 midpoint. For the student list I want two students with the same name kept as separate entries, a student without a rate placed after one at 100, and a run with the status filter set where every rate, including the overall one, is null and the order follows Count.

@@ -3,9 +3,10 @@
  * loads the class and section dropdown lists, then runs one filtered query that joins attendance
  * to students, admissions, classes and sections. The filter properties bind from the query string,
  * and the SQL itself ignores any filter left null, so any mix of filters narrows the rows. The
- * fetched rows are the only source for the KPI counts and the four grouped lists (class, section,
- * status, day), all computed in memory after the query. Without a company id in session nothing
- * loads, so every list stays empty and every count stays zero.
+ * fetched rows are the only source for the KPI counts and the five grouped lists (class, section,
+ * status, day, student), all computed in memory after the query. Class, section, day and student
+ * entries also carry a per-status breakdown and an attendance rate. Without a company id in session
+ * nothing loads, so every list stays empty, every count stays zero and the overall rate stays null.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -74,6 +75,16 @@
             set;
         }
         = new();
+        /// <summary>
+        /// One entry per student in the fetched rows, lowest attendance rate first; entries
+        /// without a rate come last.
+        /// </summary>
+        public List<ReportItem> StudentReports
+        {
+            get;
+            set;
+        }
+        = new();
         public List<ReportItem> TrendReports
         {
             get;
@@ -157,6 +168,15 @@
         }
 
         public int LeaveCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Attendance rate over all fetched rows, following the same rule as the grouped entries.
+        /// </summary>
+        public decimal? AttendanceRate
         {
             get;
             set;
@@ -253,6 +273,8 @@
 
     A.AttendanceDate,
 
+    ST.StudentId,
+
     AD.AdmissionNo,
 
     LTRIM(
@@ -372,33 +394,25 @@
             // Each status count uses a case-insensitive comparison, so "present" and "Present"
             // both count here. Statuses outside these four appear only in TotalAttendance, so the
             // four counts can sum to less than the total.
+            var overall =
+                BuildReportItem(
+                    "Overall",
+                    Attendances);
+
             PresentCount =
-                Attendances.Count(x =>
-                    string.Equals(
-                        x.AttendanceStatus,
-                        "Present",
-                        StringComparison.OrdinalIgnoreCase));
+                overall.PresentCount;
 
             AbsentCount =
-                Attendances.Count(x =>
-                    string.Equals(
-                        x.AttendanceStatus,
-                        "Absent",
-                        StringComparison.OrdinalIgnoreCase));
+                overall.AbsentCount;
 
             LateCount =
-                Attendances.Count(x =>
-                    string.Equals(
-                        x.AttendanceStatus,
-                        "Late",
-                        StringComparison.OrdinalIgnoreCase));
+                overall.LateCount;
 
             LeaveCount =
-                Attendances.Count(x =>
-                    string.Equals(
-                        x.AttendanceStatus,
-                        "Leave",
-                        StringComparison.OrdinalIgnoreCase));
+                overall.LeaveCount;
+
+            AttendanceRate =
+                overall.AttendanceRate;
 
             // Blank or whitespace class names fall into "Not Assigned". Groups are ordered by
             // count descending, and ties are broken by name; for example A=5, B=5 and 3 blank rows
@@ -412,12 +426,10 @@
                     ? "Not Assigned"
                     : x.ClassName)
 
-                .Select(g => new ReportItem
-                {
-                    Name = g.Key,
-
-                    Count = g.Count()
-                })
+                .Select(g =>
+                    BuildReportItem(
+                        g.Key,
+                        g))
 
                 .OrderByDescending(x => x.Count)
 
@@ -435,12 +447,10 @@
                     ? "Not Assigned"
                     : x.SectionName)
 
-                .Select(g => new ReportItem
-                {
-                    Name = g.Key,
-
-                    Count = g.Count()
-                })
+                .Select(g =>
+                    BuildReportItem(
+                        g.Key,
+                        g))
 
                 .OrderByDescending(x => x.Count)
 
@@ -483,16 +493,102 @@
 
                 .OrderBy(g => g.Key)
 
-                .Select(g => new ReportItem
+                .Select(g =>
+                    BuildReportItem(
+                        g.Key.ToString(
+                            "dd-MMM-yyyy"),
+                        g))
+
+                .ToList();
+
+            // Keyed on StudentId, so two students sharing a name stay apart. With a status filter
+            // no entry has a rate and the order falls back to count descending, so filtering on
+            // "Absent" lists the most absent students first.
+            StudentReports =
+                Attendances
+
+                .GroupBy(x =>
+                    x.StudentId)
+
+                .Select(g =>
+                    BuildReportItem(
+                        $"{g.First().AdmissionNo} - {g.First().StudentName}",
+                        g))
+
+                .OrderBy(x => x.AttendanceRate == null)
+
+                .ThenBy(x => x.AttendanceRate)
+
+                .ThenByDescending(x => x.Count)
+
+                .ThenBy(x => x.Name)
+
+                .ToList();
+        }
+
+        // =========================
+        // REPORT HELPERS
+        // =========================
+        private ReportItem BuildReportItem(
+            string name,
+            IEnumerable<AttendanceVM> rows)
+        {
+            var item =
+                new ReportItem
                 {
-                    Name =
-                    g.Key.ToString(
-                        "dd-MMM-yyyy"),
-
-                    Count = g.Count()
-                })
-
-                .ToList();
+                    Name = name,
+
+                    Count = rows.Count(),
+
+                    PresentCount = CountStatus(rows, "Present"),
+
+                    AbsentCount = CountStatus(rows, "Absent"),
+
+                    LateCount = CountStatus(rows, "Late"),
+
+                    LeaveCount = CountStatus(rows, "Leave")
+                };
+
+            item.AttendanceRate =
+                GetAttendanceRate(item);
+
+            return item;
+        }
+
+        private static int CountStatus(
+            IEnumerable<AttendanceVM> rows,
+            string status)
+        {
+            return rows.Count(x =>
+                string.Equals(
+                    x.AttendanceStatus,
+                    status,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Present and late rows as a percentage of the rows with one of the four known statuses,
+        /// rounded to one decimal. Null when there are no such rows.
+        /// </summary>
+        private decimal? GetAttendanceRate(ReportItem item)
+        {
+            // A status filter leaves rows of one status only, so a rate would always be 0 or 100.
+            if (!string.IsNullOrEmpty(AttendanceStatus))
+                return null;
+
+            int attended =
+                item.PresentCount + item.LateCount;
+
+            int recorded =
+                attended + item.AbsentCount + item.LeaveCount;
+
+            if (recorded == 0)
+                return null;
+
+            return Math.Round(
+                attended * 100m / recorded,
+                1,
+                MidpointRounding.AwayFromZero);
         }
 
         // =========================
@@ -510,6 +606,8 @@
                 set;
             }
 
+            public long StudentId { get; set; }
+
             public string AdmissionNo { get; set; }
             = "";
 
@@ -534,8 +632,9 @@
         }
 
         /// <summary>
-        /// ReportItem is the label-and-count pair shared by all four grouped reports; Name is a
-        /// class, section, status or formatted date, depending on the list.
+        /// ReportItem is the entry shared by all five grouped reports; Name is a class, section,
+        /// status, formatted date or student label, depending on the list. The status report fills
+        /// only Name and Count, leaving the breakdown at zero and the rate null.
         /// </summary>
         public class ReportItem
         {
@@ -551,6 +650,16 @@
                 get;
                 set;
             }
+
+            public int PresentCount { get; set; }
+
+            public int AbsentCount { get; set; }
+
+            public int LateCount { get; set; }
+
+            public int LeaveCount { get; set; }
+
+            public decimal? AttendanceRate { get; set; }
         }
     }
 }
